Config tables that belong together, such as the Activity or Card families, can only be refreshed one table at a time. A caller who wants a whole family must know every member, call each loader and combine the results, and a forgotten table quietly keeps its old rows.

Offer one public call per family for Achievement, Activity, AsyncPVP, Augur, Battle, BlessBag, Bomb, Card, Celebration, Contribute, CopyScene and Defender, named InitTableGroup_ plus the family name. It should attempt every table even after a failure and return true only if all loaded. Existing loaders must behave as they do now.

The loaders in TableManager work strictly one table at a time. The header comment says that none of the InitTable_ methods calls another, and the family comments repeat the point from different sides. The Achievement comment says that each method clears only its own collection, and the BlessBag comment says that each returns only its own table's result. That is a sound base, but nothing sits above it for a caller whose unit of interest is a family rather than a table.

The Activity comment states the cost openly: a caller needing g_Activity and g_ActivityDailySign refreshed together must call both and check both results. With two tables that is a small chore. The Battle comment counts fifteen loaders and the Card comment thirty-seven, and at that size a hand-written sequence in the caller is easy to get wrong. A skipped table produces no error at all; it goes on serving the rows from the previous load beside fresh rows in its siblings.

What I know of the program points the same way. It accumulates some results with ret &= and calls other loaders bare, and this happens inside a single family: InitTable_AchievementType feeds ret, while InitTable_AchievementPhase is called with its result dropped. The bare calls probably belong to getters that fill a table on first use, so I do not treat them as mistakes. They do show that no single place answers whether a whole family has loaded.

So I want one public method per family, called InitTableGroup_ plus the family name, whose body is just the family's loaders in file order. I keep the ret &= idiom because the program already uses it for this purpose. It also has the property I need: the right-hand side of &= on a bool is always evaluated, so a false result from one table never prevents the next one from being tried.

Chaining the calls with && would be shorter, but it stops at the first failure. Take Achievement with a phase table that fails to load. Under a chain, InitTable_Achievement gives true, InitTable_AchievementPhase gives false, and the sub-type and type tables are never touched, so they keep older rows although nothing is wrong with them. Under the new method ret goes from true to false at the second call, the third and fourth calls still run, and the result is false with only the phase table in doubt.

For comparison, under the present code a caller who runs only InitTable_Achievement in that situation gets true, and that answer says nothing about the phase table. The plain success case is just as simple to follow: InitTableGroup_Activity starts with ret at true, six loaders each return true, and the method returns true.

I also consider making a family all-or-nothing, restoring every table when one fails. I leave that out. It would need copies of collections whose declarations live elsewhere, and it would change what a failed load leaves behind. The header already documents that a failed load keeps whatever was added after the clear. The group methods inherit that state and say so, which keeps one failure rule for the class.

A single method taking a family name or an enum value is another possibility. It would turn a compile-time mistake into a runtime one and need a made-up answer for an unknown name. A table of delegates would save some repetition, but the class is written as plain static methods with matching suffixes, and explicit calls stay searchable: looking up InitTable_BombWave leads directly to the family that runs it.

The scope needs a rule, or the choice of families looks arbitrary. I take every name prefix in this class that covers four or more tables, except Daily, which joins three DailySign tables with the separate DailyStaminaGet, and that gives the twelve families in the request. Below that size, calling two or three loaders by hand is manageable and a wrapper adds little. The header records the rule, so whoever brings a smaller family up to four tables knows that a group method is due.

Two names deserve care. InitTable_CopySceneGroup already exists and loads one table, g_CopySceneGroup, while InitTableGroup_CopyScene runs the whole family, that table included. They differ only in where the word Group stands, so the summary of the new method points out the difference. I still prefer the uniform prefix over a special name for one family, since callers can then derive every name from the same pattern.

Some comments need attention because they would become wrong or incomplete. The Activity comment says that a caller must call both methods, which stops being the only way. The Celebration comment says that no table is cleared by another method's call, which is false once a group method runs all four. The Battle comment lists what a new table needs, and that list now includes a call in InitTableGroup_Battle. The header's statement about the InitTable_ methods stays true, so I extend it rather than replace it.

The main lasting risk is drift: someone adds a Card table and forgets the group. Nothing in the language catches that here, and reflection over method names at run time seems too much for a loader that should stay predictable. Placing each group method directly above its family's first loader helps, because the full list is then next to the code that a maintainer is already reading.

For existing callers nothing changes. No InitTable_ signature, body or result is touched, and the new methods act only when someone calls them. A caller of a large group should know that it loads every member at that moment, including tables that the program would probably otherwise fill lazily, so InitTableGroup_Card does thirty-seven loads in one go. Code reading a member during the call can find it empty or partly filled, just as with a single loader.

A test should pin down three things. With every table of a family loadable, the group method returns true and each collection holds rows. With one middle member failing, it returns false and the members after it are still freshly loaded, which is the case that separates &= from &&. Finally, a check by method name that each family's group covers every InitTable_ method with that prefix would guard against drift; for Battle that means fifteen calls and for Card thirty-seven. How a load is made to fail in a test depends on how the Tab_ types find their data, which still has to be checked.

@@ -5,7 +5,10 @@
  * refills that same object in place. Every holder of that reference therefore sees the new rows.
  * Success or failure comes back only as a bool. A failed load leaves the collection with whatever
  * was added after the clear. ReaderPList forwards to TabReader, and none of the InitTable_ methods
- * calls another.
+ * calls another. The InitTableGroup_ methods cover the families of four or more tables that share a
+ * name prefix. Each runs every InitTable_ method of its family, even after one of them has failed,
+ * and returns true only when all of them did. It does not clear or restore anything itself, so a
+ * table that fails is left exactly as its own InitTable_ method leaves it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -91,6 +94,21 @@
 		}
 
 		/// <summary>
+		/// Reloads the four Achievement tables. The &amp;= operator always evaluates its right side,
+		/// so a failed table does not keep the later ones from being reloaded. The other
+		/// InitTableGroup_ methods work the same way.
+		/// </summary>
+		public static bool InitTableGroup_Achievement()
+		{
+			bool ret = true;
+			ret &= InitTable_Achievement();
+			ret &= InitTable_AchievementPhase();
+			ret &= InitTable_AchievementSubType();
+			ret &= InitTable_AchievementType();
+			return ret;
+		}
+
+		/// <summary>
 		/// g_Achievement, g_AchievementPhase, g_AchievementSubType and g_AchievementType each have
 		/// their own InitTable_ method. Each clears only its own collection, so reloading one
 		/// leaves the others holding their earlier rows until they are reloaded too.
@@ -140,9 +158,26 @@
 		}
 
 		/// <summary>
+		/// Reloads the six Activity tables, g_ActivityDailySign and its cost and phase tables
+		/// included. g_DailySign is not part of this family and is left alone.
+		/// </summary>
+		public static bool InitTableGroup_Activity()
+		{
+			bool ret = true;
+			ret &= InitTable_Activity();
+			ret &= InitTable_ActivityDailySign();
+			ret &= InitTable_ActivityDailySignCost();
+			ret &= InitTable_ActivityDailySignPhase();
+			ret &= InitTable_ActivityRecharge();
+			ret &= InitTable_ActivitySimple();
+			return ret;
+		}
+
+		/// <summary>
 		/// Follows the same clear-then-load steps as InitTable_AI. The Activity methods that follow
-		/// do not call each other, so a caller needing g_Activity and g_ActivityDailySign refreshed
-		/// together must call both and check both results.
+		/// do not call each other. A caller needing g_Activity and g_ActivityDailySign refreshed
+		/// together calls both and checks both results, or uses InitTableGroup_Activity to reload
+		/// the whole family.
 		/// </summary>
 		public static bool InitTable_Activity()
 		{
@@ -313,6 +348,22 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reloads the six AsyncPVP tables. A false result means at least one of them failed; it
+		/// does not tell which one.
+		/// </summary>
+		public static bool InitTableGroup_AsyncPVP()
+		{
+			bool ret = true;
+			ret &= InitTable_AsyncPVPBoxAward();
+			ret &= InitTable_AsyncPVPBuffs();
+			ret &= InitTable_AsyncPVPBuffsCost();
+			ret &= InitTable_AsyncPVPRobotAward();
+			ret &= InitTable_AsyncPVPRobotsNpc();
+			ret &= InitTable_AsyncPVPWeekAward();
+			return ret;
 		}
 
 		/// <summary>
@@ -388,6 +439,20 @@
 		}
 
 		/// <summary>
+		/// Reloads the four Augur tables. g_DrawCardAugur does not share the prefix and is not
+		/// reloaded here.
+		/// </summary>
+		public static bool InitTableGroup_Augur()
+		{
+			bool ret = true;
+			ret &= InitTable_Augur();
+			ret &= InitTable_AugurAlmanac();
+			ret &= InitTable_AugurEffect();
+			ret &= InitTable_AugurShareLuck();
+			return ret;
+		}
+
+		/// <summary>
 		/// Clears g_Augur only. g_AugurAlmanac, g_AugurEffect and g_AugurShareLuck are separate
 		/// collections with separate loaders.
 		/// </summary>
@@ -512,9 +577,35 @@
 		}
 
 		/// <summary>
+		/// Reloads the fifteen Battle tables in the order of their loaders below. Tables that
+		/// loaded keep their new rows even when the result is false because of another one.
+		/// </summary>
+		public static bool InitTableGroup_Battle()
+		{
+			bool ret = true;
+			ret &= InitTable_Battle();
+			ret &= InitTable_BattleAttr();
+			ret &= InitTable_BattleBubbleCard();
+			ret &= InitTable_BattleCutscene();
+			ret &= InitTable_BattleDamage2Gold();
+			ret &= InitTable_BattleDropItem();
+			ret &= InitTable_BattleFailGo();
+			ret &= InitTable_BattleHelpBuff();
+			ret &= InitTable_BattleRole();
+			ret &= InitTable_BattleScript();
+			ret &= InitTable_BattleSummonCfg();
+			ret &= InitTable_BattleTeam();
+			ret &= InitTable_BattleTutorialLoading();
+			ret &= InitTable_BattleWave();
+			ret &= InitTable_BattleWaveTips();
+			return ret;
+		}
+
+		/// <summary>
 		/// Starts the fifteen Battle loaders, from InitTable_Battle to InitTable_BattleWaveTips.
 		/// Each pairs g_X with Tab_X by the same suffix, so a new table needs a matching Tab_ type
-		/// and g_ collection alongside a method of this shape.
+		/// and g_ collection alongside a method of this shape, and a call in
+		/// InitTableGroup_Battle.
 		/// </summary>
 		public static bool InitTable_Battle()
 		{
@@ -691,6 +782,19 @@
 		}
 
 		/// <summary>
+		/// Reloads the four BlessBag tables and combines their results into one.
+		/// </summary>
+		public static bool InitTableGroup_BlessBag()
+		{
+			bool ret = true;
+			ret &= InitTable_BlessBag();
+			ret &= InitTable_BlessBagActivity();
+			ret &= InitTable_BlessBagAward();
+			ret &= InitTable_BlessBagQuest();
+			return ret;
+		}
+
+		/// <summary>
 		/// Four BlessBag loaders start here: BlessBag, BlessBagActivity, BlessBagAward and
 		/// BlessBagQuest. Each returns only its own table's result, so checking one tells a caller
 		/// nothing about the rest.
@@ -740,6 +844,20 @@
 		}
 
 		/// <summary>
+		/// Reloads g_Bomb, g_BombPlayerBornPos, g_BombSquare and g_BombWave, and returns true only
+		/// when all four loaded.
+		/// </summary>
+		public static bool InitTableGroup_Bomb()
+		{
+			bool ret = true;
+			ret &= InitTable_Bomb();
+			ret &= InitTable_BombPlayerBornPos();
+			ret &= InitTable_BombSquare();
+			ret &= InitTable_BombWave();
+			return ret;
+		}
+
+		/// <summary>
 		/// g_Bomb is cleared before Tab_Bomb.LoadTable runs, so two calls in a row leave the rows
 		/// of the second load, not both loads combined.
 		/// </summary>
@@ -852,6 +970,54 @@
 		}
 
 		/// <summary>
+		/// Reloads all thirty-seven Card tables in one call, the CardAwakening, CardIntimacy,
+		/// CardSet and CardTheme tables included. This is the largest family, so a caller that
+		/// needs only one of these tables should use that table's own InitTable_ method.
+		/// </summary>
+		public static bool InitTableGroup_Card()
+		{
+			bool ret = true;
+			ret &= InitTable_Card();
+			ret &= InitTable_CardAwakening();
+			ret &= InitTable_CardAwakeningDesc();
+			ret &= InitTable_CardAwakeningEx();
+			ret &= InitTable_CardAwakeningItem();
+			ret &= InitTable_CardDesc();
+			ret &= InitTable_CardExtend();
+			ret &= InitTable_CardGrowthExp();
+			ret &= InitTable_CardGrowthSkill();
+			ret &= InitTable_CardGrowthStar();
+			ret &= InitTable_CardIntimacyAttr();
+			ret &= InitTable_CardIntimacyAward();
+			ret &= InitTable_CardIntimacyAwardID();
+			ret &= InitTable_CardIntimacyGift();
+			ret &= InitTable_CardIntimacyGiftItem();
+			ret &= InitTable_CardIntimacyLevel();
+			ret &= InitTable_CardIntimacyPhiz();
+			ret &= InitTable_CardIntimacySound();
+			ret &= InitTable_CardIntimacyTitle();
+			ret &= InitTable_CardLevel();
+			ret &= InitTable_CardLoveLevel();
+			ret &= InitTable_CardPiece();
+			ret &= InitTable_CardSet();
+			ret &= InitTable_CardSetAttr();
+			ret &= InitTable_CardSetRecommend();
+			ret &= InitTable_CardSetSound();
+			ret &= InitTable_CardSkinData();
+			ret &= InitTable_CardStar();
+			ret &= InitTable_CardStarAward();
+			ret &= InitTable_CardStory();
+			ret &= InitTable_CardStoryShare();
+			ret &= InitTable_CardThemeDay();
+			ret &= InitTable_CardThemeDayContributeAward();
+			ret &= InitTable_CardThemeDayRule();
+			ret &= InitTable_CardThemeHire();
+			ret &= InitTable_CardThemeTemplate();
+			ret &= InitTable_CardVisiting();
+			return ret;
+		}
+
+		/// <summary>
 		/// Opens the Card group, thirty-seven loaders from InitTable_Card to
 		/// InitTable_CardVisiting. g_Card is cleared independently of tables such as g_CardDesc or
 		/// g_CardLevel, which keep their earlier rows until reloaded.
@@ -1282,8 +1448,22 @@
 		}
 
 		/// <summary>
+		/// Reloads the four Celebration tables and returns true only when all four loaded.
+		/// </summary>
+		public static bool InitTableGroup_Celebration()
+		{
+			bool ret = true;
+			ret &= InitTable_Celebration();
+			ret &= InitTable_CelebrationFamily();
+			ret &= InitTable_CelebrationQuest();
+			ret &= InitTable_CelebrationSelf();
+			return ret;
+		}
+
+		/// <summary>
 		/// g_Celebration, g_CelebrationFamily, g_CelebrationQuest and g_CelebrationSelf are
-		/// reloaded one per method. None of them is cleared by another method's call.
+		/// reloaded one per InitTable_ method. None of those four methods clears another's
+		/// collection; only InitTableGroup_Celebration reloads them all.
 		/// </summary>
 		public static bool InitTable_Celebration()
 		{
@@ -1485,6 +1665,20 @@
 		}
 
 		/// <summary>
+		/// Reloads the four Contribute tables. g_CardThemeDayContributeAward belongs to the Card
+		/// family and is not reloaded here.
+		/// </summary>
+		public static bool InitTableGroup_Contribute()
+		{
+			bool ret = true;
+			ret &= InitTable_ContributeBox();
+			ret &= InitTable_ContributeFallRate();
+			ret &= InitTable_ContributeItem();
+			ret &= InitTable_ContributeRate();
+			return ret;
+		}
+
+		/// <summary>
 		/// Four Contribute loaders start here: ContributeBox, ContributeFallRate, ContributeItem
 		/// and ContributeRate. Each clears just its own collection before its Tab_ loader runs.
 		/// </summary>
@@ -1567,6 +1761,21 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reloads the five CopyScene tables. Not to be confused with InitTable_CopySceneGroup,
+		/// which loads the single table g_CopySceneGroup and is one of the five calls made here.
+		/// </summary>
+		public static bool InitTableGroup_CopyScene()
+		{
+			bool ret = true;
+			ret &= InitTable_CopyScene();
+			ret &= InitTable_CopySceneGroup();
+			ret &= InitTable_CopySceneOpen();
+			ret &= InitTable_CopySceneRule();
+			ret &= InitTable_CopySceneStrategy();
+			return ret;
 		}
 
 		/// <summary>
@@ -1715,6 +1924,22 @@
 		}
 
 		/// <summary>
+		/// Reloads the seven Defender tables and returns true only when all seven loaded.
+		/// </summary>
+		public static bool InitTableGroup_Defender()
+		{
+			bool ret = true;
+			ret &= InitTable_DefenderAward();
+			ret &= InitTable_DefenderBirth();
+			ret &= InitTable_DefenderBoss();
+			ret &= InitTable_DefenderCollect();
+			ret &= InitTable_DefenderMonster();
+			ret &= InitTable_DefenderOverAward();
+			ret &= InitTable_DefenderRankAward();
+			return ret;
+		}
+
+		/// <summary>
 		/// Seven Defender loaders follow, from DefenderAward to DefenderRankAward. Each clears and
 		/// fills only its own collection and none reads another's, so a failure in one leaves the
 		/// rest as they were.
